Rewrite how a monster's model is set up for display. Today the card and battle paths each carry their own copy of the asset load and the scale arithmetic, four in all, and two of them spell out one and the same scale for cards. That hides how little really differs between the cases, and any change to how the model is loaded has to be made four times. We want one load and one statement of the common scale, with only the real differences set apart. Every monster must look exactly as it does now, as a card and in battle.

The setup in initPrefab splits first on isCard, then on the reverse flag for cards or on appear_effect for battle. Each of the four resulting branches builds its own Vector3 called texture, multiplies it by motion_scale times 0.01, overwrites z, and calls loadPrefabObjectForAssetBundle. All four calls pass the same asset name, the same texture name, 0f and true. The only argument that can vary is the scale, yet a reader has to compare the calls word by word to learn that.

The scales themselves vary less than the code suggests. With a motion_scale of 80, a reversed card gets (0.8, 0.8, 1), because z is reverseFlag times -1 and reverseFlag is -1 there. A card that is not reversed starts from a vector with reverseFlag in x, but reverseFlag is 1 in that branch, so it also ends at (0.8, 0.8, 1). A battle monster with appear_effect 2 gets the same three numbers again. Three of the four branches therefore arrive at one value by three different spellings.

The cause is that reverseFlag is a number used as a sign. It is multiplied into x in some places, assigned to z in others, and negated in between, so each branch needs mental arithmetic before its result is clear. In the card branches the sign always cancels out. What the data really says is a yes or no: texture_reverse is 1, or it is not. I want to hold it as a bool and write the negative axis out only where one exists.

So the shape I settle on is a common starting point followed by exceptions. The size is motion_scale times 0.01, the scale is that size in x and y with 1 in z, and there is no turn. A card changes nothing but the turn, which follows the reversed state. A battle monster whose appear_effect is not 2 has one axis negated: x for a normal texture, z for a reversed one. After that there is a single load, and then the turn if one is due.

Two examples show that the results hold. Take a card with motion_scale 80 and texture_reverse 1: today it is loaded at (0.8, 0.8, 1) and 180 is added to its y angle. Under the new flow size is 0.8, the starting scale is already (0.8, 0.8, 1), and the turn is set because the texture is reversed, so the same 180 is added after the load. Take the same monster in battle with appear_effect 1: today x is -1 times -1 times 0.8 and z is -1, giving (0.8, 0.8, -1). The new flow keeps x at size and sets z to -1, which is the same vector, and nothing is turned.

It is tempting to go further and unify the two ways of handling a reversed texture, since cards rotate the model while battle negates z. I am leaving that alone. A half turn about y and a negative z scale are different transforms: the turn reverses both x and z, while the negated z is a reflection. Swapping one for the other would change what the player sees, and the point here is that nobody sees a difference. The two treatments stay distinct and simply become easier to spot.

I also considered only pulling the load call out and leaving the vector arithmetic in each branch. That removes the repeated calls but keeps the sign puzzle, which is the harder half to read. Going the other way, a separate method for the scale would still need to report the turn as well, so it would return two things or repeat the isCard test. Keeping both as locals in one method is the smaller and plainer answer.

Order matters in one spot. The turn is relative: it adds 180 to whatever y angle the loaded prefab already has, so it has to come after the load and must not become an absolute angle. The present code reads localEulerAngles three times to rebuild the vector. Reading it once, adding to y and writing it back gives the same rotation and leaves x and z as the prefab sets them. I want a short comment there so that nobody later moves the turn above the load.

The scale of z deserves the same care. Today z is assigned after the multiplication, so motion_scale never touches it, and it is always exactly 1 or -1. Building the vector from size, size and 1f keeps that property without relying on an overwrite. The comment at the starting scale should say so, because someone could otherwise take the unscaled z for an oversight.

The monsterId parameter of initPrefab is not used for anything, since the names, the scale and the flags all come from m_data. As the method is private, I can drop the parameter and adjust the one call in the constructor. The public constructor keeps its signature, so CreatureFactory, which builds one renderer with false and another with true for isCard, needs no change and gets the same models.

A test should pin the final scale and the added y angle across the distinct cases with motion_scale 80: card normal, card reversed, battle normal, battle reversed, and battle with appear_effect 2 under both texture_reverse values. The last pair matters most, since both must give (0.8, 0.8, 1) with no turn. It is also worth trying a texture_reverse other than 0 or 1, such as 2, which counts as not reversed both today and afterwards. Such a test probably needs a loadable asset bundle, so comparing the transforms in a running scene may be the practical route.

@@ -23,60 +23,48 @@
     {
         m_data = LogicDataManager.Instance.MonsterDataStorage.MonsterDataDict[monsterId];
 
-        initPrefab(monsterId, isCard);
+        initPrefab(isCard);
                 
         initializeAnimation();
     }
 
-    private void initPrefab(int monsterId, bool isCard)
+    private void initPrefab(bool isCard)
     {
-        // A texture_reverse of 1 makes reverseFlag -1; any other value makes it 1.
-        var reverseFlag = m_data.texture_reverse == 1 ? -1 : 1;
+        // Only a texture_reverse of 1 counts as reversed.
+        var isReversed = m_data.texture_reverse == 1;
+
+        // Every model starts from motion_scale percent in x and y, with z left unscaled at 1, so a
+        // motion_scale of 80 gives (0.8, 0.8, 1). The cases below only set what differs from that.
+        var size = m_data.motion_scale * 0.01f;
+        var scale = new Vector3(size, size, 1f);
+        var isTurned = false;
         
         switch (isCard)
         {
             case true:
-                // The scale is motion_scale percent, and z is set after the multiplication, so it
-                // is not scaled. With motion_scale 80 and a reversed texture, the card scale is
-                // (0.8, 0.8, 1) and the model is turned 180 degrees about y.
-                if (reverseFlag == -1)
+                // A card is never mirrored. A reversed one is turned 180 degrees about y instead.
+                isTurned = isReversed;
+                break;
+            case false:
+                // In battle, a monster with appear_effect 2 keeps the starting scale, reversed or
+                // not. Any other has one axis negated: for motion_scale 80, a normal texture gives
+                // (-0.8, 0.8, 1) and a reversed one gives (0.8, 0.8, -1).
+                if (m_data.appear_effect != 2)
                 {
-                    var texture = new Vector3(1f, 1f, 1f) * (m_data.motion_scale * 0.01f);
-                    texture.z = reverseFlag * -1;
-                
-                    
-                    loadPrefabObjectForAssetBundle(m_data.assetname, m_data.texture, texture, 0f, true);
-                    m_prefabObject.transform.localEulerAngles = new Vector3(m_prefabObject.transform.localEulerAngles.x, m_prefabObject.transform.localEulerAngles.y + 180, m_prefabObject.transform.localEulerAngles.z);
-                }
-                else
-                {
-                    // A card that is not reversed gets (0.8, 0.8, 1) for motion_scale 80, with no
-                    // rotation.
-                    var texture = new Vector3(reverseFlag, 1f, 1f) * (m_data.motion_scale * 0.01f);
-                    texture.z = reverseFlag;
-                    
-                    loadPrefabObjectForAssetBundle(m_data.assetname, m_data.texture, texture, 0f, true);
+                    scale.x = isReversed ? size : -size;
+                    scale.z = isReversed ? -1f : 1f;
                 }
                 break;
-            case false:
-                // In battle, a monster with appear_effect 2 is never mirrored, whatever its
-                // reverse flag: (0.8, 0.8, 1) for motion_scale 80.
-                if (m_data.appear_effect == 2)
-                {
-                    var texture = new Vector3(1f, 1f, 1f) * (m_data.motion_scale * 0.01f);                        
-                    texture.z = 1;
-                    loadPrefabObjectForAssetBundle(m_data.assetname, m_data.texture, texture, 0f, true);
-                }
-                else
-                {
-                    // Other battle monsters flip x against the flag. A normal texture gives (-0.8,
-                    // 0.8, 1) and a reversed one gives (0.8, 0.8, -1) for motion_scale 80.
-                    var texture = new Vector3(reverseFlag * -1, 1f, 1f) * (m_data.motion_scale * 0.01f);
-                    texture.z = reverseFlag;
-                    
-                    loadPrefabObjectForAssetBundle(m_data.assetname, m_data.texture, texture, 0f, true);
-                }
-                break;
+        }
+
+        loadPrefabObjectForAssetBundle(m_data.assetname, m_data.texture, scale, 0f, true);
+
+        // The turn is added to the rotation the prefab comes with, so it has to follow the load.
+        if (isTurned)
+        {
+            var angles = m_prefabObject.transform.localEulerAngles;
+            angles.y += 180;
+            m_prefabObject.transform.localEulerAngles = angles;
         }
     }
 
